The shot panel can show the wrong scores for the player it names. When the next player has fewer scores than the previous one, the later rounds keep the previous player's results unless someone resets the panel in between. Scores past the number of rounds the panel was created with, as in a tie-break, are silently dropped. The panel should always show exactly the scores it is given: rounds without a score look unplayed, and extra scored rounds get their own numbered entry. Resetting should return it to its planned number of rounds. Existing score texts and units stay as they are.

The panel builds its round items once, in Init, with a loop from zero to roundsNumber. After that the size of _turnItemsList is fixed, and SetRoundsAndScores walks that list, not the scores. Two faults follow from this, and both end with a board that disagrees with the data handed to it.

The first is stale content. When the index reaches roundScores.Count, the loop just continues. The comment there says that rounds with no score yet keep their reset state, but that only holds if somebody has called Reset beforehand. The method itself changes the name and the shot number straight away, so the header can belong to one player while some of the items below still belong to another.

Take three items and a first player with 120.5, 98 and 110 in yards, outside long drive. The items read "120.5", "98" and "110". Now the next player comes in with a single score of 101.5. Under the present lines the first item becomes "101.5", while the second and third are skipped and still read "98" and "110" under the new name. Under the new lines the second and third items are reset, so only "101.5" remains.

The second fault is at the other end. With three items and four scores, say 10, 7, 9 and 8, the loop stops after the third item, and the 8 is never shown and nothing says so. The header can already read "SHOT 4" at that point, because it prints currentRound directly. With the new lines a fourth item is cloned, numbered 4, and given the text "8".

I know that ChallengeGameBehaviour creates the panel from the challenge's number of rounds, and that it also calls Show, Reset and Destroy on it. One way out would be to demand a Reset before every change of player and a fresh panel for a tie-break. I prefer to have the view handle it: it owns the items, it receives the full list of scores each time, and a rule about call order is easy to forget.

For the first fault, the item already has a Reset, and the comment in the panel's own Reset says what that does: it hides the score, shows the no-score icon and keeps the round number. That is precisely how an unplayed round should look, so calling it in the branch that now only continues is enough. I do not reset every item up front, because items that do have a score are overwritten anyway, and clearing them first would be wasted work.

For the second, I want a single place that creates items, used by both Init and the score update. AddItemsUpTo starts at the current count and stops at the requested one, so on an empty list it does what the loop in Init does today, with numbers from 1, and on a full list it does nothing. Later clones then carry on the numbering without a special case.

What should trigger the growth needs care. The shot number and maxRounds are both tempting, but either could run ahead of what has been played; a caller might, for instance, move the shot number on after the last planned shot. An empty fourth entry in an ordinary three-round game would be a visible regression. So only the number of scores counts, and an extra entry appears when there is something to put in it.

Growing also creates a duty to shrink. If a tie-break adds a fourth item and the panel is then reset for another game, that item would otherwise stay behind as an unplayed round that nobody planned. I therefore remember the planned size after Init has filled the list, and Reset destroys anything beyond it before clearing the rest. Reading the size from the list rather than from the argument means a zero or negative argument leaves the planned size at zero, and the removal loop stays within the list.

The removal goes from the end backwards, so RemoveAt never shifts an item that is still to be visited. Unity defers the actual destruction to the end of the frame's update, before rendering, so dropping the item from the list at once matters: a score update right after Reset must not write to an item on its way out. It will clone a new one if it needs it. This relies on TurnItemView being a component with a gameObject, which it almost certainly is, given that it is a serialized view that clones itself.

Between two players in the same tie-break I do not shrink. If the first has four scores and the second has three, the fourth item stays and is shown as unplayed for the second player. That reads correctly, since that round exists and is simply still open for them.

While rewriting the loop I also want to separate the text rules from the walk over the items. At present the score text becomes "OB" and is then compared with "OB" again to decide about the units. Asking once whether the shot is out of bounds and leaving early says the same thing directly. The results match: out of bounds always goes with empty units, inches go through GetFormattedScore, other types use the plain float string, and units appear only when maxRounds is 3.

The out-of-bounds check stays per score instead of being worked out once before the loop. Today CGameManager.instance is touched only when there is a score to draw, and an update with an empty score list should not start depending on it. The unit rule also stays tied to maxRounds, so a caller that keeps passing 3 during a tie-break gets units on the extra item too, while one that passes 4 gets none, just as the present condition would decide.

A test should create a panel for three rounds and pin down four things. Three scores followed by one leave the second and third items unplayed; four scores give a fourth item numbered 4 with its text; a Reset after that brings the list back to three cleared items; and a shot number of 4 with three scores adds nothing. A long drive score of 0 should still read "OB" without units, and a three-round yards game should still show its units beside an ordinary score.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shot-by-shot panel showing the current player's name, shot number and one TurnItemView per
-/// round.
+/// round. Scores beyond the planned rounds, like tie-break shots, get their own extra item until
+/// the next Reset.
 /// </summary>
 public class RoundsAndTurnsView : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     /// </summary>
     const string PrefabPath = "Prefabs/Challenge/ChallengesRoundsAndTurnsPanel";
 
+    /// <summary>
+    /// Text shown instead of the score when the shot went out of bounds
+    /// </summary>
+    const string OutOfBoundsText = "OB";
+
     #region Inspector variables
 
     [SerializeField] private Text _shotNumberTxt = null;
@@ -29,6 +35,11 @@
     /// List of shot items that were instantiated
     /// </summary>
     private List<TurnItemView> _turnItemsList = null;
+
+    /// <summary>
+    /// Number of items created by Init, extra rounds are not counted
+    /// </summary>
+    private int _plannedRounds = 0;
 
     #endregion
 
@@ -90,9 +101,17 @@
         // Create the shot items
         _turnItemsList = new List<TurnItemView>();
 
-        // Creates one cloned item per round, numbered from 1, so roundsNumber 3 gives items 1, 2
-        // and 3.
-        for (int i = 0; i < roundsNumber; i++)
+        AddItemsUpTo(roundsNumber);
+        _plannedRounds = _turnItemsList.Count;
+    }
+
+    /// <summary>
+    /// Clones items until the board has the given number of them. Does nothing if it already does.
+    /// </summary>
+    void AddItemsUpTo(int itemsNumber)
+    {
+        // Items are numbered from 1, so itemsNumber 3 on an empty board gives items 1, 2 and 3.
+        for (int i = _turnItemsList.Count; i < itemsNumber; i++)
         {
             TurnItemView newItem = _shotItemMaster.CloneItself(true);
             newItem.SetRoundNumber(i + 1);
@@ -102,6 +121,18 @@
     }
 
     /// <summary>
+    /// Destroys the items that were added after Init for extra rounds.
+    /// </summary>
+    void RemoveExtraItems()
+    {
+        for (int i = _turnItemsList.Count - 1; i >= _plannedRounds; i--)
+        {
+            GameObject.Destroy(_turnItemsList[i].gameObject);
+            _turnItemsList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Display this board or not
     /// </summary>
     public void Show(bool show)
@@ -114,6 +145,9 @@
     /// </summary>
     public void Reset()
     {
+        // Extra items only exist to show a score, so they go away together with the scores.
+        RemoveExtraItems();
+
         // Hides every score and shows the no-score icon again, keeping round numbers.
         for (int i = 0; i < _turnItemsList.Count; i++)
             _turnItemsList[i].Reset();
@@ -146,34 +180,56 @@
         _shotNumberTxt.text = string.Format("SHOT {0}", currentRound);
         _playerNameTxt.text = playerName;
 
+        // Only scores make the board grow; a higher currentRound or maxRounds adds no item.
+        AddItemsUpTo(roundScores.Count);
+
         for (int i = 0; i < _turnItemsList.Count; i++)
         {
-            // Rounds with no score yet keep their reset state.
+            // Rounds with no score yet must not keep the score of the previous player.
             if (i >= roundScores.Count)
             {
+                _turnItemsList[i].Reset();
                 continue;
             }
 
-            // Only INCHES goes through the score card formatter; other types use the plain float
-            // string.
-            string scoreText = roundScores[i].ToString();
-            if (pointsType == CGameScoreCard.POINTS_TYPE.INCHES)
-                scoreText = CGameScoreCard.GetFormattedScore(roundScores[i], pointsType);
-
-            // In LongDrive a score of about zero (4 decimal places) marks the shot as out of
-            // bounds.
-            if (CGameManager.instance.currentGameType == CGameManager.GAME_RULES_TYPE.LongDrive 
-			    && roundScores[i].NearEquals(0f, 4))
-            {
-                scoreText = "OB";
-            }
-
-            // Units are shown only for three-round games and never next to "OB".
-            if (maxRounds == 3)
-                _turnItemsList[i].SetRoundScore(scoreText, !scoreText.Equals("OB") ? GetUnits(pointsType) : "");
-            else
-                _turnItemsList[i].SetRoundScore(scoreText, "");
-        }
+            SetItemScore(_turnItemsList[i], roundScores[i], maxRounds, pointsType);
+        }
+    }
+
+    /// <summary>
+    /// Shows one score, with its units if needed, in the given item.
+    /// </summary>
+    void SetItemScore(TurnItemView item, float score, int maxRounds, CGameScoreCard.POINTS_TYPE pointsType)
+    {
+        if (IsOutOfBounds(score))
+        {
+            item.SetRoundScore(OutOfBoundsText, "");
+            return;
+        }
+
+        // Units are shown only for three-round games.
+        string units = maxRounds == 3 ? GetUnits(pointsType) : "";
+        item.SetRoundScore(GetScoreText(score, pointsType), units);
+    }
+
+    /// <summary>
+    /// In LongDrive a score of about zero (4 decimal places) marks the shot as out of bounds.
+    /// </summary>
+    bool IsOutOfBounds(float score)
+    {
+        return CGameManager.instance.currentGameType == CGameManager.GAME_RULES_TYPE.LongDrive
+            && score.NearEquals(0f, 4);
+    }
+
+    /// <summary>
+    /// Only INCHES goes through the score card formatter; other types use the plain float string.
+    /// </summary>
+    string GetScoreText(float score, CGameScoreCard.POINTS_TYPE pointsType)
+    {
+        if (pointsType == CGameScoreCard.POINTS_TYPE.INCHES)
+            return CGameScoreCard.GetFormattedScore(score, pointsType);
+
+        return score.ToString();
     }
 
     /// <summary>
